Asking whether a subset exists should be a plain yes or no question. Today HasSubset fails with an ActiveDirectoryException when the name has never been written, because the directory has no object for it yet, so callers cannot tell a fresh name from a directory fault. It should answer false when the directory says the object does not exist. All other directory faults must still raise ActiveDirectoryException, as must reading a missing subset. Those exceptions should also say which operation failed, on which subset and base path, and with what error code, while keeping the directory's own text.

HasSubset opens the object for the name and then returns whether the byte attribute is present. That covers only one kind of absence: an object that exists without its bytes. The more ordinary kind, a name nobody has written yet, has no object at all, and the open itself is what fails. Its catch block turns every COMException into an ActiveDirectoryException, so the method throws exactly where its name promises a false.

The writing side makes this the normal first-run state and not a rare one. SetSubsetData uses CreationFlag.OpenOrCreate, so objects come into being only on the first write. A caller that checks before writing its first data is therefore asking about an object that cannot be there yet, and to cope it has to treat an ActiveDirectoryException as a no. That same handler would then swallow an unreachable server as well.

The two situations can be told apart by the error code. The directory reports a missing object as ERROR_DS_NO_SUCH_OBJECT, 8240, which as an HRESULT is 0x80072030, and COMException exposes that through ErrorCode. I compare the code and not the message, since message text depends on the system language. I expect the directory layer to let the COMException through with its code intact, as the existing catch blocks imply, but that is worth confirming against a real directory.

Take a subset "Settings" under the base path "CN=Storage,DC=example,DC=test" that has never been written. The open raises a COMException with code 0x80072030 and text along the lines of "There is no such object on the server." At present HasSubset throws an ActiveDirectoryException carrying just that text. With the new check the code matches the constant and the method returns false, the same answer it already gives for an object without the attribute.

Now take the same call while the server is down, with code 0x8007203A and the text "The server is not operational." The present code throws with that bare sentence. The new code still throws, because the code does not match, but the message becomes "Can't look up subset 'Settings' under 'CN=Storage,DC=example,DC=test' (error 0x8007203A): The server is not operational." The type and the inner exception are as before, and the directory's sentence still closes the message.

The richer message belongs to the same piece of work. Once a missing object is an answer in one method and a fault in the other two, a log line saying only that there is no such object leaves the reader guessing which name was read or written, and where. The converter receives only the exception today, so it cannot say. I pass it the operation and the subset name, and it stops being static because it also needs BaseObjectPath. It is private, so that reshaping stays inside the class. Its parameter narrows to COMException, which is all the catch blocks ever hand it and which supplies ErrorCode.

I considered making GetSubsetData report a missing object with the InvalidOperationException it already lets through for a missing attribute. That would be tidier, but anyone who currently handles an unwritten name by catching ActiveDirectoryException around a read would suddenly miss it. A read has no neutral answer to give in any case, so I leave the exception type alone and let the message and the error code carry the distinction. Returning null or an empty array would be worse, because an empty array could be mistaken for stored data.

Another route would be for HasSubset to open with OpenOrCreate and then look at the attribute. It avoids the error, but it makes a question create objects in the directory, and it would demand write access from code that only wants to look. Catching every COMException and returning false is shorter still, yet it would report a network failure as missing data and invite the caller to overwrite what is really there. Matching one code avoids both.

One ambiguity remains: the directory gives the same code when a container above the object is missing, so a mistyped base path also makes HasSubset return false. I accept that, because nothing is stored under a path that does not exist, and telling the cases apart would take a second lookup on each miss. A read, or most likely a write, against that path still fails with an ActiveDirectoryException, and its message now spells the base path out, which is where such a mistake shows. I note this in the summary for HasSubset.

The try block also matters for timing. A directory object may bind lazily, in which case the missing-object error surfaces on the attribute lookup and not on GetObject. Both calls sit inside the same try, so one check in the catch handles either. The check is no lock, though: a subset can be deleted between a true answer and the read that follows, so callers still need to be ready for the read to fail.

Tests should use a fake IActiveDirectoryServices whose GetObject throws a COMException with a chosen code. With 0x80072030, HasSubset returns false while GetSubsetData and SetSubsetData throw ActiveDirectoryException. With 0x8007203A all three throw, the message contains the subset name, base path, code and directory text, and InnerException is the very exception thrown. An object lacking the attribute should still give false. The storage is constructed from a base path and the directory services, and that signature stays put, so existing construction code compiles untouched.

@@ -3,9 +3,13 @@
  * msDS-App-Configuration directly under the base path, and the bytes live in that object's
  * msDS-ByteArray attribute. The three public methods build the same LdapObject path from those
  * parts. Reads open it with CreationFlag.Open, while writes use OpenOrCreate, so the first write
- * of a name is what makes its object. A COMException from the directory layer is rethrown as
- * ActiveDirectoryException with the original as inner exception; other exceptions pass through
- * unchanged.
+ * of a name is what makes its object.
+ *
+ * A name that has never been written has no object, and opening it fails with the directory's
+ * "no such object" error. HasSubset takes that error as the answer "no". Every other COMException,
+ * and that one too when reading or writing, is rethrown as ActiveDirectoryException with the
+ * original as inner exception; its message names the operation, the subset, the base path and the
+ * error code ahead of the directory's own text. Other exceptions pass through unchanged.
  */
 using ClusterAwareness.ActiveDirectory;
 using ClusterAwareness.ActiveDirectoryServices;
@@ -21,6 +25,10 @@
         protected const string StorageClassName = "msDS-App-Configuration";
         protected const string StorageAttributeName = "msDS-ByteArray";
 
+        // ERROR_DS_NO_SUCH_OBJECT (8240) as an HRESULT. The directory reports it when the object
+        // being opened, or a container above it, does not exist.
+        private const int NoSuchObjectErrorCode = unchecked((int)0x80072030);
+
         public ActiveDirectoryNamedDataStorage(string baseObjectPath, IActiveDirectoryServices activeDirectoryServices)
         {
             Guard.CheckNotEmpty(baseObjectPath, "baseObjectPath");
@@ -30,6 +38,11 @@
             ActiveDirectoryServices = activeDirectoryServices;
         }
 
+        /// <summary>
+        /// Tells whether data is stored under the name. A name that was never written gives false,
+        /// and so does any name under a base path that does not exist. Other directory failures
+        /// throw ActiveDirectoryException, so false never stands for "could not find out".
+        /// </summary>
         public bool HasSubset(string subsetName)
         {
             try
@@ -43,10 +56,22 @@
             }
             catch (COMException exception)
             {
-                throw ConvertExceptionToActiveDirectoryException(exception);
+                // Objects are made by the first write, so a missing one is an ordinary answer here
+                // and not a fault.
+                if (IsNoSuchObject(exception))
+                {
+                    return false;
+                }
+
+                throw ConvertExceptionToActiveDirectoryException(exception, "look up", subsetName);
             }
         }
 
+        /// <summary>
+        /// Returns the bytes stored under the name. Throws ActiveDirectoryException when the
+        /// directory fails, which includes a name that was never written, and
+        /// InvalidOperationException when the object exists but holds no bytes.
+        /// </summary>
         public byte[] GetSubsetData(string subsetName)
         {
             try
@@ -59,10 +84,14 @@
             }
             catch (COMException exception)
             {
-                throw ConvertExceptionToActiveDirectoryException(exception);
+                throw ConvertExceptionToActiveDirectoryException(exception, "read", subsetName);
             }
         }
 
+        /// <summary>
+        /// Stores the bytes under the name, making its object on the first write. Throws
+        /// ActiveDirectoryException when the directory fails.
+        /// </summary>
         public void SetSubsetData(string subsetName, byte[] value)
         {
             try
@@ -73,7 +102,7 @@
             }
             catch (COMException exception)
             {
-                throw ConvertExceptionToActiveDirectoryException(exception);
+                throw ConvertExceptionToActiveDirectoryException(exception, "write", subsetName);
             }
         }
 
@@ -97,11 +126,29 @@
             return (byte[])value;
         }
 
-        private static ActiveDirectoryException ConvertExceptionToActiveDirectoryException(Exception exception)
+        private static bool IsNoSuchObject(COMException exception)
         {
-            // The directory message text is copied and the original exception kept as
-            // InnerException, so the COM error details stay reachable.
-            return new ActiveDirectoryException(exception.Message, exception);
+            // The code is compared because the message text depends on the system language.
+            return exception.ErrorCode == NoSuchObjectErrorCode;
+        }
+
+        private ActiveDirectoryException ConvertExceptionToActiveDirectoryException(
+            COMException exception,
+            string operation,
+            string subsetName)
+        {
+            // The directory text alone does not say which object it is about, so the message puts
+            // that in front of it. The original exception is kept as InnerException, so the COM
+            // error details stay reachable.
+            var message = string.Format(
+                "Can't {0} subset '{1}' under '{2}' (error 0x{3:X8}): {4}",
+                operation,
+                subsetName,
+                BaseObjectPath,
+                exception.ErrorCode,
+                exception.Message);
+
+            return new ActiveDirectoryException(message, exception);
         }
     }
 }
